The free registration window only rejects fields that are completely empty. An account name or password made only of spaces passes, and so does an account name with leading or trailing spaces. The result is an account called "   ", or " tom" next to "tom", or a password that becomes empty once it is trimmed. These accounts are confusing, and a user can hardly log into them again. Registration should treat blank entries as missing and refuse account names with surrounding whitespace, each with a clear message. The cursor should then go back to the field that needs fixing.

Right now `bT_reg_Click` compares `sid` and `pass` with `""` and nothing else. The comment above those checks already admits that a space-only entry gets through. After that the account name goes into both the lookup and the insert as typed. The password goes through `MyEncrypt.Encrypt(pass.Trim())`.

This lets three bad cases through. First, `sid = "   "` with `pass = "abc"` passes both checks. The select runs, and if nothing comes back, a row with SID `"   "` is inserted and the user is told registration succeeded. Second, `sid = "tom"` with `pass = "   "` passes both checks too. The password is trimmed to `""` before encryption, so the stored PWD is the encryption of an empty string. Third, `sid = " tom"` is stored with its leading space. That is probably a separate account from `"tom"`, because SQL Server's `=` pads only trailing spaces when it compares varchars. The user then has to remember an invisible character to log in.

All of these cases are bad input, so the fix belongs in the validation block, before any connection is opened. For emptiness I want `Trim() == ""` on both fields. The existing messages "请输入您的用户名" and "请输入密码！" already say the right thing for a blank entry, so a space-only entry now gets exactly those texts. For the account name I add one more check: `sid != sid.Trim()` is refused with a new message, "帐号首尾不能有空格！". Spaces inside a name such as "tom lee" are still allowed. Nothing here says they are a problem, and refusing them would be a policy change rather than an edge-case fix.

I considered trimming the account name silently before the lookup and the insert, the way the password is trimmed. I decided against it. The lookup and the stored SID would then differ from what the user sees in the box. The user would also never learn that the login window needs the name without the spaces, and that window probably does not trim. A visible refusal keeps what is stored equal to what was typed. It also leaves the comment's promise "the account name is stored as typed" true. I only extend that comment to say the name can no longer carry surrounding whitespace. The password keeps its `Trim()` before encryption, because the comment says the change window's old-password check relies on that. Once blank passwords are refused, the trimmed value can no longer be empty.

Each refusal returns the caret to the offending box with its text selected, so the next keystroke replaces the bad entry. A small private static helper takes the `TextBox` and calls `Focus()` and then `SelectAll()`. That avoids repeating the same two lines three times. It also keeps the public `tB_user` and `tB_pass` fields untouched, because other code pre-fills them.

The ordering is deliberate. The blank check on the account name runs first, so `"   "` gets "请输入您的用户名" and not the whitespace message, even though it also fails `sid != sid.Trim()`. The account checks come before the password check, so the user fixes the fields top to bottom as they sit in the form. All of this still happens before the `SqlConnection` is built, so a refused entry never touches the server.

Three examples. With `sid = "   "` and `pass = "abc"`, the current lines insert an account named three spaces. The new lines show "请输入您的用户名", focus `tB_user` and return. With `sid = " tom"` and `pass = "pw"`, the current lines register " tom". The new lines show "帐号首尾不能有空格！" and select the text in `tB_user`. With `sid = "tom"` and `pass = "   "`, the current lines store `Encrypt("")`. The new lines show "请输入密码！" and focus `tB_pass`.

Valid input behaves as before. The tests pre-fill "nobody" and "pw", and that pair passes every new check unchanged. Tests should pin down each refusal, with its message and with no connection attempted: a space-only name, a name with a leading space, a name with a trailing tab, and a space-only password. They should also check that a name with an inner space still reaches the lookup. The file's header comment says registration proceeds once both fields are non-empty, and I reword it to describe the new rule.

@@ -1,5 +1,6 @@
 /*
- * Free registration window: once both fields are non-empty, it refuses a taken account. Otherwise
+ * Free registration window: once both fields hold more than whitespace and the account name has no
+ * leading or trailing whitespace, it refuses a taken account. Otherwise
  * it inserts the account with the encrypted password, VIP set to no and a trial end seven days
  * ahead. The text boxes are public so other code can pre-fill them.
  */
@@ -29,15 +30,24 @@
         {
             string sid = this.tB_user.Text;
             string pass = this.tB_pass.Text;
-            // These checks run before any connection is made; a space-only entry passes them.
-            if (sid == "")
+            // These checks run before any connection is made. An entry made only of whitespace
+            // counts as empty, and the account name may not start or end with whitespace.
+            if (sid.Trim() == "")
             {
                 MessageBox.Show("请输入您的用户名", "提示");
+                FocusField(this.tB_user);
                 return;
             }
-            if (pass == "")
+            if (sid != sid.Trim())
+            {
+                MessageBox.Show("帐号首尾不能有空格！", "提示");
+                FocusField(this.tB_user);
+                return;
+            }
+            if (pass.Trim() == "")
             {
                 MessageBox.Show("请输入密码！", "提示");
+                FocusField(this.tB_pass);
                 return;
             }
             // The finally block also closes the connection after the early return for a taken
@@ -56,7 +66,8 @@
                 // The lookup's @sid parameter carries over, so only @pwd and @date are added.
                 sqlCommand.CommandText = "insert into STUDENT (SID,PWD,VIP,LastDate) values (@sid,@pwd,'no',@date)";
                 // The password is trimmed before encrypting, which the change window's
-                // old-password check relies on; the account name is stored as typed.
+                // old-password check relies on; the account name is stored as typed, which the
+                // checks above guarantee carries no surrounding whitespace.
                 sqlCommand.Parameters.Add("@pwd", SqlDbType.VarChar).Value = MyEncrypt.Encrypt(pass.Trim());
                 // The current time of day is kept, so the trial ends exactly seven days after
                 // registering.
@@ -74,6 +85,14 @@
             {
                 sqlConnection.Close();
             }
+        }
+
+        // Puts the caret back in the field a message complained about, with its text selected so
+        // the next keystroke replaces it.
+        private static void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         #region Windows 窗体设计器生成的代码
